The selection panel only honours `curSelectManager` if it is set before the panel opens. If another component assigns it while the panel is already open, the arrow buttons go to the new manager while the previous manager's list stays on screen. If the panel opens with nothing assigned, opening throws, and a manager assigned afterwards never gets its list shown.

The visible list should always follow the current manager, whether it is assigned before or after opening. Opening with none assigned should wait quietly instead of throwing. Assigning before opening and the mode buttons should work as they do now.

`curSelectManager` decides three things: which manager receives the arrow clicks, which mode is sent through `RefreshUIEvent` so that the right list shows, and which manager `NotifySelectedItem` is passed on to. The first is read live on every click. The second is only sent at fixed moments, namely in `OnEnable` and in the three mode button cases. Since the field is public, anything can change the first without triggering the second, and then the two disagree.

This matters because assigning the field from outside is the normal way to use the panel. The `Finished` code sets it to the `SelectRiderManager` on the same object, and the scene setup sets it to the moto manager. Both work only if the object becomes active after the assignment. The order is probably right there today, but nothing in this class enforces it, and a wrong order produces a confusing panel rather than a clear failure.

Take an open panel showing the moto list, and say moto's mode is 0 and rider's is 1. Opening has broadcast 0. Another component now sets `curSelectManager` to the rider manager. At present nothing is broadcast, so the moto list remains, yet `btnNext` calls `NextButtonClick` on the rider manager. The player presses an arrow beside a list of bikes and moves through riders. With the new code, the next `LateUpdate` finds that the shown manager is moto and the current one is rider, broadcasts 1 once, and the arrows match the list again.

The second case is opening with the field unset. `OnEnable` refreshes the labels and then reads `curSelectManager.mode`, which throws on null. A manager assigned a moment later is never announced, because `OnEnable` has already run. With the new code the opening passes without a broadcast, and once the rider manager is assigned the same check broadcasts 1. So both faults share one cause, and one mechanism answers both.

The tempting alternative is to turn `curSelectManager` into a property whose setter broadcasts. I decide against it because the field is public and marked `HideInInspector`, which hides it in the inspector but still lets Unity serialize it. A scene or prefab may hold a saved reference under that name, and a property would silently drop it. A setter would also broadcast in the middle of the caller's own code, possibly before `Awake` has subscribed the managers, when `RefreshUIEvent` has no handlers and raising it throws.

Instead I keep the field as it is and remember, in a private `shownManager`, whose mode was broadcast last. `SyncShownManager` compares the two and broadcasts only when they differ. It runs from `LateUpdate`, so an assignment made during `Update` is on screen in the same frame. The price is a comparison or two per frame while the panel is active, which is negligible for a selection screen, and Unity does not call `LateUpdate` on an inactive object, so a closed panel costs nothing and broadcasts nothing.

There is a small window between an assignment and the next `LateUpdate` in which a click could still arrive. I therefore also sync in the `btnNext` and `btnPre` cases just before the click is passed on, so the manager that moves its selection has already been told to show its list. The mode buttons do not need this, because they replace the current manager and broadcast straight away. Close does not need it either, since the panel is about to disappear.

`ShowManager` is the single place that raises the event. It sets both references before raising it, and that order is deliberate. If a handler throws, the manager already counts as shown, so `LateUpdate` does not repeat the exception every frame. If a handler assigns a different manager while the event is running, the difference is noticed at the next check instead of being overwritten afterwards.

Existing behaviour needs care in two spots. Every opening broadcasts today, even if the same manager was current last time, so `OnEnable` clears `shownManager` before syncing; otherwise reopening with the rider manager still current would send nothing. Likewise, pressing the button of the mode that is already current broadcasts again today, and a manager may rely on that to reset its list. The mode cases therefore call `ShowManager` directly rather than going through the comparison.

A null current manager is treated as nothing to show yet, not as a request to hide the list. If someone clears the field while the panel is open, the last list stays until a new manager arrives, because this class knows no mode that means none. An arrow click with no manager still throws as before; I leave that alone, since there is no list for the arrow to move. Opening without any handlers on `RefreshUIEvent` also still throws once a manager is assigned, and the comment on `OnEnable` should keep saying so while dropping the claim that the manager must come first.

A test should count the broadcast modes. Assigning rider and then opening gives exactly one broadcast of rider's mode, and further frames add none. Opening with moto and then assigning rider gives moto followed by rider, and a `btnNext` click sent before the next frame delivers rider's mode ahead of `NextButtonClick`. Opening with nothing assigned raises no exception and no broadcast until a manager is set. Closing and reopening with the same manager broadcasts again, and so does pressing the current mode's button twice.

@@ -1,8 +1,9 @@
 /*
  * Hosts the moto, rider and pet selection managers on one GameObject. It routes UI clicks to
  * whichever manager is current and broadcasts that manager's mode through RefreshUIEvent, so each
- * manager shows or hides its own list. It also keeps the jewel, gold and badge labels in step with
- * the player's info.
+ * manager shows or hides its own list. The current manager may be assigned before or after the
+ * panel opens; the visible list follows it either way. It also keeps the jewel, gold and badge
+ * labels in step with the player's info.
  */
 using UnityEngine;
 
@@ -13,8 +14,15 @@
 	[HideInInspector]
     public System.Action InitRiderIcon;				//初始化左上角骑手图标
 
+	/// <summary>
+	/// The manager that receives the UI clicks. Other components may assign it at any time; while
+	/// the panel is open, its list is shown by the next LateUpdate at the latest.
+	/// </summary>
 	[HideInInspector]
     public SelectManager curSelectManager;
+
+	// The manager whose mode was broadcast last since the panel opened, or null if none was.
+	private SelectManager shownManager;
 
     public delegate void RefreshUI(int mode);
 
@@ -39,13 +47,23 @@
 	}
 
     /// <summary>
-    /// curSelectManager must already be assigned and RefreshUIEvent must have handlers, or this
-    /// call throws.
+    /// Shows the list of the current manager. If none is assigned yet, LateUpdate shows the list
+    /// once there is one. RefreshUIEvent must have handlers, or showing a list throws.
     /// </summary>
     void OnEnable()
     {
         RefreshPlayerInfo();
-        RefreshUIEvent(curSelectManager.mode);
+        // Forget the previous opening, so that every opening broadcasts the mode again.
+        shownManager = null;
+        SyncShownManager();
+    }
+
+    /// <summary>
+    /// Picks up a manager that another component assigned while the panel is open.
+    /// </summary>
+    void LateUpdate()
+    {
+        SyncShownManager();
     }
 
     public void RefreshPlayerInfo()
@@ -58,6 +76,31 @@
     public void NotifySelectedItem()
     {
         curSelectManager.NotifySelectedItem();
+    }
+
+    /// <summary>
+    /// Broadcasts the current manager's mode if its list is not the one on screen. Does nothing
+    /// while no manager is assigned.
+    /// </summary>
+    private void SyncShownManager()
+    {
+        if (curSelectManager == null || curSelectManager == shownManager)
+        {
+            return;
+        }
+        ShowManager(curSelectManager);
+    }
+
+    /// <summary>
+    /// Makes the manager current and broadcasts its mode, even if its list is already shown.
+    /// </summary>
+    private void ShowManager(SelectManager manager)
+    {
+        // Both are set before the broadcast, so a handler that throws is not called again every
+        // frame, and a handler that assigns another manager is noticed by the next sync.
+        curSelectManager = manager;
+        shownManager = manager;
+        RefreshUIEvent(manager.mode);
     }
 
     public void BtnClick(GameObject obj)
@@ -75,22 +118,22 @@
             // Each mode button switches the current manager, then broadcasts its mode so only that
             // manager's list shows.
             case "motoMode":
-				curSelectManager = GetComponent<SelectMotoManager>();
-				RefreshUIEvent(curSelectManager.mode);
+				ShowManager(GetComponent<SelectMotoManager>());
                 break;
 			case "riderMode":
-				curSelectManager = GetComponent<SelectRiderManager>();
-				RefreshUIEvent(curSelectManager.mode);
+				ShowManager(GetComponent<SelectRiderManager>());
 				break;
 			case "petMode":
-				curSelectManager = GetComponent<SelectPetManager>();
-				RefreshUIEvent(curSelectManager.mode);
+				ShowManager(GetComponent<SelectPetManager>());
 				break;
-            // Arrow clicks go only to the current manager.
+            // Arrow clicks go only to the current manager. Its list is shown first, in case it was
+            // assigned since the last LateUpdate.
             case "btnNext":
+                SyncShownManager();
                 curSelectManager.NextButtonClick();
                 break;
             case "btnPre":
+                SyncShownManager();
                 curSelectManager.PreButtonClick();
                 break;
             case "AddCoins":
